A spam lookup entry carries its list's domain and the weight it adds, but nothing that says how the two are used. Anything that wants to ask a list about a connecting server must reverse the address, join it to the domain and judge the answer by itself, and can easily do so differently elsewhere. The entry should be able to give the name to resolve for an address, and the weight its answers earn. IPv6 addresses, missing domains, disabled lookups and answers that only report a refused query must not count as listings. Existing data and callers must keep working unchanged.

The class describes itself as a spam lookup list and the weight it adds, yet it only holds the parts. There is a `domainLookup` string, an `enabled` flag and a `weight` that starts at 10. Nothing connects them. The rule that turns a domain and a server address into a DNS question, and the rule that turns a DNS answer into a score, both have to live in whatever code consumes the object.

Those rules are small but easy to get subtly wrong. An ip4r list is asked by writing the four octets of the address backwards in front of the list's domain and resolving the result as a host name. If that name resolves to a loopback-range address, the server is listed. Two consumers that each write this out can disagree on stray dots, on IPv6 clients or on what counts as a listing, and then the same entry scores differently.

The object is built from a name, a description and a lookup domain on the mail side, and it is also handed to the administration code. Both ends therefore have the type already, which makes it a natural home for the rules. There is probably an existing routine in the mail filter that queries the lists. Whether it should move over to these methods still has to be checked, and I leave that for a separate step.

I want two public operations, because the network call sits between them. `GetQueryName` takes the address and gives the name to resolve, and `GetWeight` takes the resolved addresses and gives the score. I could put the DNS call inside the class and expose a single operation, but this is a `[Serializable]` data object, and a blocking lookup with its timeouts and exceptions does not belong there. Keeping it out also means both halves can be tested without a network.

The serialized shape is the main constraint. Because the class is `[Serializable]`, a new instance field would become part of what travels between processes and perhaps of what is saved. So I add methods only and compute everything from `domainLookup`, `enabled` and `weight` when asked. For the same reason I do not cache a prepared domain. The calculation is a trim and a concatenation, so there is nothing worth storing.

Cleaning the domain happens at query time, not in the property or the constructor. The constructor comment says values are stored as given, and an administrator who reads a setting back should see what was typed. `GetQueryName` therefore trims surrounding white space and leading dots on a local copy. A leading dot would otherwise produce two dots in a row and an invalid name. I leave a trailing dot alone, since it marks a fully qualified name and may be deliberate.

Take the octets 192, 0, 2, 45 and the domain text `blocklist.example`. Today the object can only return `blocklist.example`, and the caller has to do the rest. With the new method the result is `45.2.0.192.blocklist.example`. If the stored text is ` .blocklist.example` with a leading space and dot, the query name comes out the same, while `domainLookup` still returns the text with its space and dot.

When no sensible question exists, `GetQueryName` returns null. That covers a null domain, a domain that is blank or made only of dots, and an address that is not IPv4. The constructor keeps null arguments as null, so a null domain is a state the object can really be in. Throwing would be the alternative, but an IPv6 client or an unfinished entry is ordinary input for a mail server, not a programming mistake, and the caller simply skips that list.

IPv6 needs one refinement. A server listening on a dual-stack socket can see an IPv4 client as a mapped address, ten zero bytes, then two bytes of 255, then the four octets. Refusing those would silently switch the lists off for such clients. `GetIp4Octets` recognises that prefix and returns the last four bytes, and it returns null for any other sixteen-byte address. I read the bytes by hand because the framework's own mapping helpers only exist in later versions, and I do not know which one this project targets.

For the answer, resolving at all is not proof enough. Some resolvers and expired list domains answer every name with an ordinary web address, and treating that as a hit would add weight to every message. `IsListing` therefore requires the first octet to be 127. It also rejects answers beginning 127.255.255, which some public lists return to say that the query was refused or malformed. Such an answer says nothing about the sender.

`GetWeight` brings this together. With `enabled` set and the weight at 10, an answer of 127.0.0.2 gives 10, while 127.255.255.254 gives 0, and so does an empty array. Several listing answers still give 10, because one list contributes its weight once however many codes it returns. With `enabled` false, which is what a bool field starts as, the result is 0 whatever the answers are. A negative weight is passed through as it is, so an entry used as an allow list still works.

I deliberately do not make `GetQueryName` depend on `enabled`. An administrator may want to try out a list before switching it on, and the name to resolve is a fact about the list, not about its state. The score is where the switch matters, so that is where it is honoured, and the comment on `enabled` should say so. The comments on `domainLookup`, the constructor parameter and `weight` should likewise say what the values mean, since "the lookup to be used" tells nobody what to enter.

One assumption needs checking. I treat `domainLookup` as a plain domain with no placeholder for the address. The type's name and the lookup domain passed into the constructor make that very probable, but saved settings could hold something else. Since no existing caller uses the new methods, a wrong guess there would not disturb present behaviour. The ordering in `CompareTo` is not affected either.

Tests should pin down the reversed order with four different octets, so that a symmetrical address cannot hide a mistake. They should cover a mapped address giving the same name as its plain IPv4 form, a real IPv6 address giving null, and null, blank and dotted domains. On the scoring side they should cover a normal listing, an ordinary public address, a refused-query answer, no answers, two answers at once and a disabled entry. One more check should confirm that `domainLookup` reads back untouched after a query name is built.

@@ -1,11 +1,13 @@
 using System;
+using System.Net;
 
 using EvbeDex.ZallaLio.Remoting;
 
 namespace EvbeDex.ZallaLio.Remoting
 {
 	/// <summary>
-	/// Represents a spam lookup list and the weight it adds
+	/// Represents a spam lookup list and the weight it adds. It builds the name to resolve for
+	/// an address and weighs the answers; resolving the name is left to the caller.
 	/// </summary>
 	[Serializable]
 	public class SpamIp4rLookupData : System.IComparable
@@ -23,7 +25,7 @@
 		/// </summary>
 		/// <param name="name">The name of the lookup class</param>
 		/// <param name="description">The spam lookups description</param>
-		/// <param name="domainLookup">The lookup</param>
+		/// <param name="domainLookup">The domain of the list, without the reversed address</param>
 		public SpamIp4rLookupData(string name, string description, string domainLookup)
 		{
 			// Values are stored as given; the default empty strings are replaced, so null
@@ -34,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// If the lookup is enabled or not
+		/// If the lookup is enabled or not; GetWeight gives 0 while it is not
 		/// </summary>
 		public bool enabled;
 
@@ -81,7 +83,8 @@
 		}
 		
 		/// <summary>
-		/// The lookup to be used
+		/// The domain of the list to be used. It is kept as given; GetQueryName puts the
+		/// reversed address in front of it.
 		/// </summary>
 		public string domainLookup
 		{
@@ -96,6 +99,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the host name to resolve in order to ask this list about an address
+		/// </summary>
+		/// <param name="address">The address of the connecting server</param>
+		/// <returns>The name, or null if there is no domain or the address is not IPv4</returns>
+		public string GetQueryName(IPAddress address)
+		{
+			string domain = (domainLookup == null) ? null : domainLookup.Trim().TrimStart('.');
+			byte[] octets = GetIp4Octets(address);
+
+			if (string.IsNullOrEmpty(domain) || octets == null)
+			{
+				return null;
+			}
+
+			return octets[3] + "." + octets[2] + "." + octets[1] + "." + octets[0] + "." + domain;
+		}
+
+		/// <summary>
+		/// Works out the weight this lookup adds for the answers its list gave
+		/// </summary>
+		/// <param name="answers">What the query name resolved to; empty if it did not resolve</param>
+		/// <returns>The weight, once, if enabled and any answer is a listing; otherwise 0</returns>
+		public int GetWeight(IPAddress[] answers)
+		{
+			if (!enabled)
+			{
+				return 0;
+			}
+
+			foreach (IPAddress answer in answers)
+			{
+				if (IsListing(answer))
+				{
+					return weight;
+				}
+			}
+
+			return 0;
+		}
+
 		/// <summary>
 		/// Allows sorting by 'name'
 		/// </summary>
@@ -105,6 +149,42 @@
 			// SpamIp4rLookupData, throws.
 			return this._name.CompareTo(((SpamIp4rLookupData) obj).name);
 		}
+
+		/// <summary>
+		/// If an answer from a list means that the address is listed
+		/// </summary>
+		private static bool IsListing(IPAddress answer)
+		{
+			byte[] octets = GetIp4Octets(answer);
+
+			// Listings are answered from 127.0.0.0/8, but some lists use 127.255.255.x to report
+			// a refused or malformed query.
+			return octets != null && octets[0] == 127 && !(octets[1] == 255 && octets[2] == 255);
+		}
+
+		/// <summary>
+		/// The four octets of an IPv4 or IPv4-mapped IPv6 address, or null for any other address
+		/// </summary>
+		private static byte[] GetIp4Octets(IPAddress address)
+		{
+			byte[] bytes = address.GetAddressBytes();
+
+			if (bytes.Length == 4)
+			{
+				return bytes;
+			}
+
+			// A mapped address starts with ten bytes of 0 and two bytes of 255.
+			for (int i = 0; i < 12; i++)
+			{
+				if (bytes[i] != (i < 10 ? 0 : 255))
+				{
+					return null;
+				}
+			}
+
+			return new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] };
+		}
 		
 		/// <summary>
 		/// The name of the lookup class
@@ -122,7 +202,7 @@
 		protected string _domainLookup = "";
 
 		/// <summary>
-		/// The weight to be applied if this lookup adds a weight
+		/// The weight to be applied if this lookup adds a weight, see GetWeight
 		/// </summary>
 		public int weight = 10;
 
